Most of these enemy tests run several behaviours one after another against the same creature. The mantis, slurp drone, furry spider, bee and turret each string two or three phases into one method. A failure in an early phase hides every later one, and each later phase runs in whatever state the earlier ones left behind. Each behaviour should be its own case, starting from a freshly built enemy. The gaps this exposes should be covered too: a mantis leaving a far-off player alone, a stunned drone holding fire, a dead bee actually falling, and the turret steering both ways.

Right now J29_MantisAttackCombo, J29_SlurpDroneChargesZapsAndShields, J30_FurrySpiderStrikeJumpAndThrow, J31_BeePatrolsStingsAndDies and J33_TurretSection each build one enemy, then walk it through a chain of unrelated behaviours. The mantis test checks the combo and then kills the mantis. The drone test does charging and zapping, then the shield, then the stun. The spider test does the strike, the jump and the throw. The bee test does patrol, sting and death. The turret test covers taking control and firing, then damage and destruction.

With xUnit, the first failed assertion ends the method. If the drone's charge timing breaks, nobody learns whether its shield or its stun still work. Worse, the later phases quietly depend on the earlier ones. The spider's jump phase expects the player's health to be 1 only because the strike already took one point. The bee's sting phase puts the player at x = -2 because the bee has already turned to face left. So each phase tests a composite state, not the behaviour its comment names.

My approach is to pull each enemy's construction into an instance helper: SetUpMantis, SetUpDrone, SetUpSpider, SetUpBee and SetUpTurret. Each helper returns the root object and hands back the pieces the tests need through out parameters. Each phase then becomes its own [Fact] that calls the helper and starts fresh. The helpers must be instance methods, not static. Ground(), Player(), Bug(), Sensor() and the rest come either from the Scene base or from the static import, and an instance method can reach both. Count can stay static.

I am not adding a shared fixture or a class-level field per enemy. Each fact already gets a new class instance, and the scene is probably reset per test by Scene. A helper that the fact calls keeps the setup explicit at the top of every case, which matches the file's current style.

Splitting changes some starting conditions, so a few expectations must follow the fresh state and not the old chain.

The spider's jump phase now starts with the player at full health. After the landing hit the player has 2, where the old chained test read 1. I also assert up front that m_damageZoneForJump is not live before the jump. That pins down the "live only during the jump" half of the comment, which the old test could only check afterwards.

The bee starts facing right, so in its own sting case the player goes to x = 2 rather than -2. The dive-position window mirrors from -3.3..-0.7 to 0.7..3.3, the same ±1.3 around the player. The drone's stun case keeps the player at x = 12 for the zap, as before.

The mantis death check moves into its own fact. The old check stays: after a 3-point swatter hit, every child collider is disabled. I add what the comment promises in practice. With the player moved to x = -1.5, the spot that drew a strike in the combo test, three steps later "Left Attack" is still false and the player still has 3 health.

I also add a mantis case nobody covered: the player left at x = -20, behind a right-facing mantis and far outside its 6-wide sensor. After three steps the AI must not be in External, neither attack bool is set, and the player keeps 3 health. Without this, a mantis that swings at everything would still pass the combo test.

For the drone, the stun case gets a sharper check. While it is being zapped, the player steps to x = 3.5, which is in firing range in the charge case. One step later "Firing" must still be false. After the 2.1 seconds that end the stun, there must be no "Zap(Clone)" in the scene. The charge takes two seconds, and the stun ends only a fraction of a second before the check, so a shot there could only mean the stun did not hold.

For the bee's death, the old test only showed that "Hit Ground" gets set and that the y position then stays put. A bee frozen in mid-air would satisfy both. In a fresh bee flying at y = 4, I add a check that y is below 4 once it has hit the ground.

The turret gets a new check on steering. After holding Horizontal at 1 for two seconds, the joint sits 45 degrees from identity, as now. I record that rotation, steer at -1 for four seconds, and expect a 90 degree angle between the two rotations, with the joint again 45 degrees from identity. That proves the limit holds in both directions rather than the guns being stuck at one end. Then I release the axis.

The damage and restart half of the turret moves into its own fact. It builds a fresh turret, reads the HUD's five icons, and keeps every original check. The first hit lights damage[0] and leaves 4 icons. Four more hits leave 0. After one step the turret is destroyed.

A few edge cases need care. The turret helper must hand back the camera, joint, blasters and damage arrays through out parameters. Out parameters cannot be captured in lambdas, but the helper only uses them in Child calls, a foreach and SetField calls, so that is fine. Names that a fact does not use are discarded with out _.

Test method names change: MantisAttackCombo stays, and the others get names for their single behaviour. Nothing else in the program refers to test method names. The class comment listing the enemies covered is still accurate.

Take the spider's jump case as one example. Under the present lines, the player is at 2 health after the strike, the jump takes one more point, and the assertion reads 1. If the strike assertion fails first, the jump is never run. Under the new lines, a fresh spider faces a player with 3 health at x = -6. The zone is checked off, the spider jumps at around 1.7 seconds with Attack Type 1, the zone is checked live during the jump, and health reads 2. It runs whether or not the strike case passes.

In the bee's sting case, the present lines need the earlier turn so that x = -2 lies ahead. The new case puts the player ahead of the fresh, right-facing bee and expects it to dive in near x = 2.

@@ -15,17 +15,24 @@
 			return Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
 		}
 
-		[Fact]
-		public void J29_MantisAttackCombo()
-		{
-			Ground();
-			GameObject player = Player(new Vector3(-20f, 0f, 0f));
+		// A mantis facing right at the origin, the player well behind it.
+		GameObject SetUpMantis(out GameObject player, out AIBehaviors ai)
+		{
+			Ground();
+			player = Player(new Vector3(-20f, 0f, 0f));
 			GameObject mantis = Bug("Mantis", Vector3.zero, DirectionUtil.DIRECTION.RIGHT, 3);
-			AIBehaviors ai = mantis.AddComponent<AIBehaviors>();
+			ai = mantis.AddComponent<AIBehaviors>();
 			mantis.AddComponent<Mantis>();
 			Sensor(mantis, "Attack_Sensor", new Vector3(6f, 4f, 6f));
 			PlayerAttack(mantis, Vector3.zero, new Vector3(6f, 4f, 6f), DamageInfo.DamageType.Bug);
 			mantis.SetActive(true);
+			return mantis;
+		}
+
+		[Fact]
+		public void J29_MantisAttackCombo()
+		{
+			GameObject mantis = SetUpMantis(out GameObject player, out AIBehaviors ai);
 			Animator animator = mantis.GetComponent<Animator>();
 
 			// The player in reach: two left strikes, then a right one, the last with the blade live.
@@ -55,23 +62,48 @@
 			animator.Play("Idle");
 			Host.Step();
 			Assert.Equal(AIBehaviors.State.Wait, ai.CurrentState);
-
-			// Dead, none of its triggers works any more.
+		}
+
+		[Fact]
+		public void J29_MantisLeavesAPlayerOutOfReachAlone()
+		{
+			GameObject mantis = SetUpMantis(out GameObject player, out AIBehaviors ai);
+			Animator animator = mantis.GetComponent<Animator>();
+
+			// Behind it and well out of its reach, he draws no strike.
+			Host.Step(3);
+			Assert.NotEqual(AIBehaviors.State.External, ai.CurrentState);
+			Assert.False(animator.GetBool("Left Attack"));
+			Assert.False(animator.GetBool("Right Attack"));
+			Assert.Equal(3, player.GetComponent<Health>().HealthValue);
+		}
+
+		[Fact]
+		public void J29_MantisDeadIsDisarmed()
+		{
+			GameObject mantis = SetUpMantis(out GameObject player, out _);
+			Animator animator = mantis.GetComponent<Animator>();
+
+			// Dead, none of its triggers works any more: the player in reach draws no strike.
 			mantis.SendMessage("TakeDamage", Damage(DamageInfo.DamageType.Swatter_MK1, 3));
 			Assert.All(mantis.GetComponentsInChildren<Collider>(), c => Assert.False(c.enabled));
-		}
-
-		[Fact]
-		public void J29_SlurpDroneChargesZapsAndShields()
-		{
-			Ground();
-			GameObject player = Player(new Vector3(-20f, 0f, 0f));
+			player.transform.position = new Vector3(-1.5f, 0f, 0f);
+			Host.Step(3);
+			Assert.False(animator.GetBool("Left Attack"));
+			Assert.Equal(3, player.GetComponent<Health>().HealthValue);
+		}
+
+		// A slurp drone facing right at the origin with its gun and shield, the player well behind it.
+		GameObject SetUpDrone(out GameObject player, out FireBullet gun, out SlurpDrone ai)
+		{
+			Ground();
+			player = Player(new Vector3(-20f, 0f, 0f));
 			GameObject drone = Bug("Slurp Drone", Vector3.zero, DirectionUtil.DIRECTION.RIGHT, 1);
 			SetField(drone.AddComponent<ElectrocutionEffect>(), "m_zapMaterial", new Material((Shader)null));
-			FireBullet gun = drone.AddComponent<FireBullet>();
+			gun = drone.AddComponent<FireBullet>();
 			gun.m_shotPrefab = Prefab("Zap");
 			gun.m_shotPoint = Child(drone, "Gun Tip", new Vector3(0f, 1f, 1f)).transform;
-			SlurpDrone ai = drone.AddComponent<SlurpDrone>();
+			ai = drone.AddComponent<SlurpDrone>();
 			ai.m_aimJoint = Child(drone, "Aim", Vector3.up).transform;
 			GameObject shield = Trigger(drone, "Shield", Vector3.zero, new Vector3(4f, 3f, 4f));
 			ai.m_shieldRenderer = shield.AddComponent<Renderer>();
@@ -81,8 +113,15 @@
 			ai.m_shieldAttack.m_objectToMessage = drone;
 			ai.m_shieldAttack.m_sendOnAttackZoneEnteredEvent = true;
 			drone.SetActive(true);
+			Host.Step();
+			return drone;
+		}
+
+		[Fact]
+		public void J29_SlurpDroneChargesAndZaps()
+		{
+			GameObject drone = SetUpDrone(out GameObject player, out FireBullet gun, out _);
 			Animator animator = drone.GetComponent<Animator>();
-			Host.Step();
 
 			// In range it takes over from the bug AI, charges two seconds, then zaps until he leaves.
 			player.transform.position = new Vector3(3.5f, 0f, 0f);
@@ -98,6 +137,12 @@
 			Assert.False(gun.FiringEnabled);
 			Assert.False(animator.GetBool("Firing"));
 			Assert.Equal(AIBehaviors.State.Wander, drone.GetComponent<AIBehaviors>().CurrentState);
+		}
+
+		[Fact]
+		public void J29_SlurpDroneShieldsWhenTooClose()
+		{
+			SetUpDrone(out GameObject player, out _, out SlurpDrone ai);
 
 			// Too close: the shield goes up and knocks him back, and is down a second later.
 			player.transform.position = new Vector3(1.6f, 0f, 0f);
@@ -106,6 +151,13 @@
 			Assert.Equal(2, player.GetComponent<Health>().HealthValue);
 			Host.RunFor(1.1f);
 			Assert.False(ai.m_shieldRenderer.enabled);
+		}
+
+		[Fact]
+		public void J29_SlurpDroneStunnedByAZap()
+		{
+			GameObject drone = SetUpDrone(out GameObject player, out _, out SlurpDrone ai);
+			Animator animator = drone.GetComponent<Animator>();
 
 			// A zap takes no hit point: it stuns the drone, shield off, for two seconds.
 			player.transform.position = new Vector3(12f, 0f, 0f);
@@ -114,9 +166,14 @@
 			Assert.Equal(1, drone.GetComponent<Health>().HealthValue);
 			Assert.True(drone.GetComponent<ElectrocutionEffect>().IsBeingZapped());
 			Assert.False(ai.m_shieldAttack.IsAttackEnabled());
+			// Stunned, it does not take him on even in range, and has not charged by the time it recovers.
+			player.transform.position = new Vector3(3.5f, 0f, 0f);
+			Host.Step();
+			Assert.False(animator.GetBool("Firing"));
 			Host.RunFor(2.1f);
 			Assert.False(drone.GetComponent<ElectrocutionEffect>().IsBeingZapped());
 			Assert.True(ai.m_shieldAttack.IsAttackEnabled());
+			Assert.Equal(0, Count("Zap(Clone)"));
 		}
 
 		[Fact]
@@ -187,14 +244,13 @@
 			Assert.True(Quaternion.Angle(worm.transform.rotation, Quaternion.identity) < 45f);
 		}
 
-		[Fact]
-		public void J30_FurrySpiderStrikeJumpAndThrow()
-		{
-			Ground();
-			GameObject player = Player(new Vector3(-20f, 0f, 0f));
-			Health health = player.GetComponent<Health>();
+		// A furry spider facing left at the origin, the player well in front of it.
+		GameObject SetUpSpider(out GameObject player, out FurrySpider ai)
+		{
+			Ground();
+			player = Player(new Vector3(-20f, 0f, 0f));
 			GameObject spider = Bug("Furry Spider", Vector3.zero, DirectionUtil.DIRECTION.LEFT, 3);
-			FurrySpider ai = spider.AddComponent<FurrySpider>();
+			ai = spider.AddComponent<FurrySpider>();
 			ai.m_timeUntilJump = 0.5f;
 			ai.m_timeAfterAttack = 1f;
 			ai.m_playerSnapPosition = Child(spider, "Snap", new Vector3(0f, 0f, 3f)).transform;
@@ -202,6 +258,14 @@
 			Sensor(spider, "Strike Sensor", new Vector3(4f, 1.6f, 4f));
 			ai.m_damageZoneForJump = PlayerAttack(spider, new Vector3(0f, 0f, 4f), new Vector3(6f, 4f, 6f), DamageInfo.DamageType.Bug);
 			spider.SetActive(true);
+			return spider;
+		}
+
+		[Fact]
+		public void J30_FurrySpiderStrikesUpClose()
+		{
+			GameObject spider = SetUpSpider(out GameObject player, out _);
+			Health health = player.GetComponent<Health>();
 			Animator animator = spider.GetComponent<Animator>();
 
 			// Close in front: it strikes and knocks him back (he gets up: the host's part).
@@ -218,6 +282,16 @@
 			player.GetComponent<Animator>().Play("Getup", 0, 0.5f);
 			Host.Step();
 			player.GetComponent<Animator>().Play("Idle");
+			Assert.Equal(2, health.HealthValue);
+		}
+
+		[Fact]
+		public void J30_FurrySpiderJumpsOnAPlayerFurtherOff()
+		{
+			GameObject spider = SetUpSpider(out GameObject player, out FurrySpider ai);
+			Health health = player.GetComponent<Health>();
+			Animator animator = spider.GetComponent<Animator>();
+			Assert.False(ai.m_damageZoneForJump.IsAttackEnabled());
 
 			// Further off: after a wait it jumps on him, its landing zone live only during the jump.
 			player.transform.position = new Vector3(-6f, 0f, 0f);
@@ -227,10 +301,17 @@
 			animator.Play("Attack");
 			Host.Step(4);
 			Assert.True(ai.m_damageZoneForJump.IsAttackEnabled());
-			Assert.Equal(1, health.HealthValue);
+			Assert.Equal(2, health.HealthValue);
 			animator.Play("Idle");
 			Host.Step(2);
 			Assert.False(ai.m_damageZoneForJump.IsAttackEnabled());
+		}
+
+		[Fact]
+		public void J30_FurrySpiderThrowsARiderOff()
+		{
+			GameObject spider = SetUpSpider(out GameObject player, out _);
+			Animator animator = spider.GetComponent<Animator>();
 
 			// On its back: it grabs him and throws him down in front of it.
 			player.transform.position = new Vector3(0f, 3f, 0f);
@@ -242,11 +323,11 @@
 			Assert.Equal(-3f, player.transform.position.x, 1);
 		}
 
-		[Fact]
-		public void J31_BeePatrolsStingsAndDies()
-		{
-			Ground();
-			GameObject player = Player(new Vector3(-40f, 0f, 0f));
+		// A bee flying right at height four, the player far behind it.
+		GameObject SetUpBee(out GameObject player, out Bee ai)
+		{
+			Ground();
+			player = Player(new Vector3(-40f, 0f, 0f));
 			GameObject bee = Box("Bee", new Vector3(0f, 4f, 0f), Vector3.one, false);
 			bee.tag = "Enemy";
 			bee.layer = LayerMask.NameToLayer("Enemy");
@@ -255,12 +336,20 @@
 			Animator animator = bee.AddComponent<Animator>();
 			bee.AddComponent<ElectrocutionEffect>();
 			bee.AddComponent<Health>();
-			Bee ai = bee.AddComponent<Bee>();
+			ai = bee.AddComponent<Bee>();
 			ai.m_attack = PlayerAttack(bee, new Vector3(0f, -2f, 0f), new Vector3(2f, 4f, 2f), DamageInfo.DamageType.Bug);
 			AnimatorEventGenerator events = bee.AddComponent<AnimatorEventGenerator>();
 			SetField(events, "m_animatorToMonitor", animator);
 			SetField(events, "m_messageReceiver", bee);
 			bee.SetActive(true);
+			return bee;
+		}
+
+		[Fact]
+		public void J31_BeePatrolsAndTurns()
+		{
+			GameObject bee = SetUpBee(out _, out _);
+			Animator animator = bee.GetComponent<Animator>();
 
 			// It patrols right to the end of its beat and turns round there.
 			Host.RunFor(1f);
@@ -271,9 +360,16 @@
 			animator.Play("Flying");
 			Host.Step();
 			Assert.Equal(DirectionUtil.DIRECTION.LEFT, DirectionUtil.DetectDirection(bee));
-
-			// The player near: it closes in, winds up, dives at his head and stings.
-			player.transform.position = new Vector3(-2f, 0f, 0f);
+		}
+
+		[Fact]
+		public void J31_BeeDivesAndStings()
+		{
+			GameObject bee = SetUpBee(out GameObject player, out Bee ai);
+			Animator animator = bee.GetComponent<Animator>();
+
+			// The player near ahead of it: it closes in, winds up, dives at his head and stings.
+			player.transform.position = new Vector3(2f, 0f, 0f);
 			Host.Step(3);
 			Assert.True(animator.GetBool("Chase"));
 			animator.CrossFade("Begin Attack", 0.1f);
@@ -281,7 +377,7 @@
 			animator.CrossFade("Dive", 0.1f);
 			Host.RunFor(0.6f);
 			Assert.True(animator.GetBool("Attack"));
-			Assert.InRange(bee.transform.position.x, -3.3f, -0.7f);
+			Assert.InRange(bee.transform.position.x, 0.7f, 3.3f);
 			animator.Play("Attack");
 			animator.SetFloat("EnableDamage", 1f);
 			Host.Step(3);
@@ -291,6 +387,14 @@
 			animator.Play("Flying");
 			Host.Step();
 			Assert.False(ai.m_attack.IsAttackEnabled());
+		}
+
+		[Fact]
+		public void J31_BeeSwattedDropsAndStays()
+		{
+			GameObject bee = SetUpBee(out _, out _);
+			Animator animator = bee.GetComponent<Animator>();
+			Host.Step();
 
 			// Swatted, it dies: its death state starts and it drops to the ground.
 			bee.SendMessage("TakeDamage", Damage(DamageInfo.DamageType.Swatter_MK1, 1));
@@ -300,6 +404,7 @@
 			Assert.False(animator.GetBool("Death"));
 			Host.RunFor(2f);
 			Assert.True(animator.GetBool("Hit Ground"));
+			Assert.True(bee.transform.position.y < 4f);
 			// There it stays.
 			float y = bee.transform.position.y;
 			Host.RunFor(1f);
@@ -401,23 +506,23 @@
 			Assert.Equal(y, bob.transform.position.y);
 		}
 
-		[Fact]
-		public void J33_TurretSection()
-		{
-			GameObject camera = new GameObject("Main Camera", typeof(Camera));
+		// A turret section with two blasters and two damage effects, taken over by the camera.
+		GameObject SetUpTurret(out GameObject camera, out GameObject joint, out GameObject[] blasters, out GameObject[] damage)
+		{
+			camera = new GameObject("Main Camera", typeof(Camera));
 			GameObject turret = new GameObject("Turret");
 			turret.SetActive(false);
 			TurretController controller = turret.AddComponent<TurretController>();
-			GameObject joint = Child(turret, "Joint", Vector3.zero);
+			joint = Child(turret, "Joint", Vector3.zero);
 			GameObject bolt = Prefab("Bolt");
-			GameObject[] blasters = { Child(joint, "Blaster L", Vector3.left), Child(joint, "Blaster R", Vector3.right) };
+			blasters = new[] { Child(joint, "Blaster L", Vector3.left), Child(joint, "Blaster R", Vector3.right) };
 			foreach (GameObject blaster in blasters)
 			{
 				FireBullet gun = blaster.AddComponent<FireBullet>();
 				gun.m_shotPrefab = bolt;
 				gun.m_shotPoint = blaster.transform;
 			}
-			GameObject[] damage = { Child(turret, "Smoke", Vector3.zero), Child(turret, "Fire", Vector3.zero) };
+			damage = new[] { Child(turret, "Smoke", Vector3.zero), Child(turret, "Fire", Vector3.zero) };
 			SetField(controller, "m_turretJoint", joint);
 			SetField(controller, "m_cameraTransform", camera.transform);
 			SetField(controller, "m_blasters", blasters);
@@ -426,6 +531,13 @@
 			SetField(controller, "m_blinkingLight", Child(turret, "Light", Vector3.zero));
 			turret.SetActive(true);
 			Host.Step();
+			return turret;
+		}
+
+		[Fact]
+		public void J33_TurretTakesControlAndFires()
+		{
+			SetUpTurret(out GameObject camera, out GameObject joint, out GameObject[] blasters, out GameObject[] damage);
 			ShipHealthController hud = GameManager.Instance.HUDManager.GetComponent<ShipHealthController>();
 			Assert.Equal(InputManager.InputControlMode.SHOOTER, GameManager.Instance.InputManager.ControlMode);
 			Assert.Same(joint.transform, camera.transform.parent);
@@ -442,6 +554,23 @@
 			Host.Step(2);
 			Assert.False(blasters[0].GetComponent<FireBullet>().FiringEnabled);
 
+			// Steered the other way, the guns swing across to their opposite limit.
+			Quaternion right = joint.transform.rotation;
+			Input.SetAxis("Horizontal", -1f);
+			Host.RunFor(4f);
+			Assert.Equal(90f, Quaternion.Angle(right, joint.transform.rotation), 1);
+			Assert.Equal(45f, Quaternion.Angle(Quaternion.identity, joint.transform.rotation), 1);
+			Input.SetAxis("Horizontal", 0f);
+		}
+
+		[Fact]
+		public void J33_TurretDamagedAndDestroyed()
+		{
+			GameObject turret = SetUpTurret(out _, out _, out _, out GameObject[] damage);
+			ShipHealthController hud = GameManager.Instance.HUDManager.GetComponent<ShipHealthController>();
+			Assert.Equal(5, hud.m_healthIcons.Count(i => i.activeSelf));
+			Assert.False(damage[0].activeSelf);
+
 			// Each hit lights a damage effect and takes an icon off the HUD; the fifth restarts.
 			turret.SendMessage("TakeDamage", Damage(DamageInfo.DamageType.Bug, 1));
 			Assert.True(damage[0].activeSelf);
